In the contact detail dialog, pressing OK always marks the owning contact view as having changed data, even when the user only opened an existing contact, looked at it and confirmed. A plain look-and-confirm therefore counts as an edit, and the flag says less than it should.

Pressing OK should mark the contact view as changed only if at least one value in the dialog differs from what the contact held before. A field that was never filled in and is still blank is not a change. OK must still close the dialog with the same result, and a change flag that is already set must stay set.

Once the title check has passed, btnOK_Click calls StoreDataFromControl, sets _ContactView.DataChanged to true and then sets DialogResult to OK. Nothing between the title check and the flag asks whether the user altered anything. The flag therefore means "someone pressed OK here", while its name promises "the data is different". The contact view opens this dialog both for a fresh ContactDetail and for the contact behind a selected grid row, and the second case is where the two meanings part: opening a row to read it and leaving through OK is a natural thing to do.

The information needed is already at hand. The dialog edits the very object it was given, so until StoreDataFromControl runs, WorkingContactDetail still holds the old values while the controls hold the new ones. Comparing the two at that moment answers the question exactly. After the store both sides agree, so the comparison has to come first, and its result has to be kept in a local variable. That ordering is easy to break later, so I want a comment on it.

The other route would be to listen for change events on each box and remember that something was touched. I prefer the comparison. Filling the controls from the contact could raise the same events, and a user who types a letter and deletes it again would count as having changed something. Comparing end values needs no event wiring and no extra state, and it judges precisely what is about to be written.

Null needs care. A field never filled in on a contact is probably null, while its text box gives an empty string, and a bare inequality would report a change for every such field. That would defeat the purpose for any contact with a missing extension or fax. So a small helper treats null and the empty string as equal. The store itself stays as it is, so such a field may still go from null to empty text on OK. That is what happens today, and it carries no information worth flagging.

The primary flag is stored as a byte, written as BoolStatus.Yes or BoolStatus.No. I compare it as a boolean through Convert.ToBoolean, so any nonzero stored value matches a ticked box. The pairing of properties and boxes must match the store: Phone goes with the mobile box and Fax with the IM box. A mismatch there would report false changes or miss real ones.

Take a contact with Title "Manager", Ext null and the rest untouched. Pressing OK at once sets DataChanged to true under the present lines; under the new ones every comparison is false and the flag is left alone. If the user types "12" as the extension, the comparison sets an empty string against "12", finds a difference, and the flag becomes true as it does now. For a new contact the title starts out empty, probably as null, and OK insists on a non-empty one, so adding a contact still raises the flag.

I only ever set the flag to true and never assign the comparison result to it. The contact view may already carry a change from an earlier edit, and writing false after an unchanged second visit would lose that. DialogResult.OK is still set in both cases, because the caller probably relies on it to add the new contact to its list. Two comments say that OK sets the flag unconditionally, one at the top of the class file and one on _ContactView, and both have to be brought into line.

A test should pin down four things: confirming an untouched contact with some null fields leaves DataChanged false and still returns OK; altering one text field sets it; toggling only the primary box sets it; and confirming without changes while DataChanged is already true leaves it true. A case for the Phone and Fax pairing is worthwhile too, since those names do not match their boxes.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog for editing one ContactDetail. Assigning WorkingContactDetail fills the text
  * boxes and check box from that object. OK requires a non-empty title, writes the control values
- * back into the same object, sets the owning contact view's DataChanged flag, and closes with
- * DialogResult.OK. Cancel closes through the designer's DialogResult.Cancel and writes nothing
- * back. btnOK_Click uses _ContactView, so the OK path needs the constructor that takes the contact
- * view.
+ * back into the same object, sets the owning contact view's DataChanged flag if any value differs
+ * from what the object held, and closes with DialogResult.OK. Cancel closes through the designer's
+ * DialogResult.Cancel and writes nothing back. btnOK_Click uses _ContactView, so the OK path needs
+ * the constructor that takes the contact view.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
         #region Field Declaration
 
         /// <summary>
-        /// The owning contact view; its DataChanged flag is set on a successful OK.
+        /// The owning contact view; its DataChanged flag is set on a successful OK that changes
+        /// the contact.
         /// </summary>
         private GSMSGENLCTCT001View _ContactView;
         /// <summary>
@@ -138,6 +139,30 @@
             WorkingContactDetail.isPrimaryContact = chkPrimary.Checked ? (byte)BoolStatus.Yes.GetHashCode() : (byte)BoolStatus.No.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether any control value differs from what the contact holds. The pairs are the
+        /// same as in StoreDataFromControl.
+        /// </summary>
+        private bool IsContactChanged()
+        {
+            return IsTextChanged(WorkingContactDetail.Title, txtContactTitle.Text)
+                || IsTextChanged(WorkingContactDetail.Ext, txtContactExtno.Text)
+                || IsTextChanged(WorkingContactDetail.Direct, txtContactDirectphone.Text)
+                || IsTextChanged(WorkingContactDetail.Phone, txtContactMobile.Text)
+                || IsTextChanged(WorkingContactDetail.Email, txtContactEmailaddress.Text)
+                || IsTextChanged(WorkingContactDetail.FullName, txtContactFullName.Text)
+                || IsTextChanged(WorkingContactDetail.Fax, txtContactIMaddress.Text)
+                || Convert.ToBoolean(WorkingContactDetail.isPrimaryContact) != chkPrimary.Checked;
+        }
+
+        /// <summary>
+        /// Null and the empty string count as equal: a field never filled in is no change.
+        /// </summary>
+        private static bool IsTextChanged(string storedText, string controlText)
+        {
+            return (storedText ?? String.Empty) != (controlText ?? String.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The title is the only required field.
@@ -154,8 +179,14 @@
                 return;
             }
 
+            // Compare first: StoreDataFromControl overwrites the values compared against.
+            bool isChanged = IsContactChanged();
             StoreDataFromControl();
-            _ContactView.DataChanged = true;
+            // Never reset to false here, the contact view may hold earlier changes.
+            if (isChanged)
+            {
+                _ContactView.DataChanged = true;
+            }
             DialogResult = DialogResult.OK;   // not on btnOK: Mono closes a modal form as soon as its DialogResult is set
         }
 
